When the panel shows a single WayPoint rather than a cluster, its detail opens at once inside a one-item list. Pressing Back only clears the selection and leaves the popup open on that lone entry. Deleting the waypoint does the same, and the list still holds the deleted waypoint. In single-waypoint mode, both actions should close the popup, and Back should still not navigate away from the page.

The panel has two modes. For a GeoCluster it binds ClusteredItems and selects nothing, so the list is a real choice and the detail opens only when the user picks an entry. For a single WayPoint it builds a one-item List<WayPoint> and selects that item at once, so the popup is effectively just the detail view. BackKeyPress and DeleteCurrentWaypoint ignore this difference. Back with a selection always clears the selection and cancels. Delete always clears the selection after calling DeleteWaypoint. In cluster mode that returns the user to the list, which is correct. In single mode the user lands on a list whose only entry is the waypoint they just left. After a delete, that entry is the waypoint that no longer exists, because the local list is not bound to anything the manager updates.

Take a single WayPoint A shown in the panel. Today, Back sets SelectedValue to null, cancels navigation, hides the detail and leaves the popup open listing A. A second Back sets WayPoint to null and closes the popup. With the change, the first Back sets WayPoint to null and cancels. Take the same A and call DeleteCurrentWaypoint. Today the popup stays open with the deleted A still listed. With the change, the popup closes. For a cluster of three waypoints with one selected, both actions behave exactly as now.

In both places I set WayPoint to null rather than closing _popup directly. OnWayPointChanged already handles the null case in the right order: it clears SelectedValue, which goes through waypointGrid_SelectionChanged and so raises WaypointDetailHide and plays the hide storyboard, then clears ItemsSource and sets IsOpen to false. Closing the popup myself would skip that sequence, and the WayPoint property would keep pointing at a waypoint that is no longer shown. The mode check is WayPoint is WayPoint, the same test OnWayPointChanged uses when it chooses the one-item list, so the two always agree.

For Back in single mode I keep e.Cancel set to true. The user is leaving the detail view, not the page. This differs from the branch with nothing selected, where clearing WayPoint does not cancel, and I leave that branch untouched. If WayPoint is null, or is a cluster, when a delete happens, the else path clears SelectedItem as before. Both doc comments describe the old single-path behaviour and need rewording.

A test should show a single WayPoint, raise Back, and check that WayPoint is null, the popup is closed and the cancel flag is set. The same should be checked after DeleteCurrentWaypoint. A cluster test with a selected entry should confirm that Back and delete only clear the selection and leave WayPoint and the open popup in place.

@@ -53,14 +53,23 @@
         }
 
         /// <summary>
-        /// With a waypoint selected, Back clears the selection and cancels navigation. With none
+        /// With a waypoint selected from a cluster, Back clears the selection and cancels
+        /// navigation. With a single WayPoint shown, its one-item list has nothing to return to,
+        /// so Back clears WayPoint, closing the popup, and cancels navigation. With none
         /// selected, Back clears WayPoint, which closes the popup, and does not cancel here.
         /// </summary>
         void BackKeyPress(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (_waypointsGrid.SelectedValue != null)
             {
-                _waypointsGrid.SelectedValue = null;
+                if (WayPoint is WayPoint)
+                {
+                    WayPoint = null;
+                }
+                else
+                {
+                    _waypointsGrid.SelectedValue = null;
+                }
                 e.Cancel = true;
             }
             else
@@ -157,8 +166,9 @@
         }
 
         /// <summary>
-        /// The viewer's video stream is released before the waypoint is deleted. Clearing the
-        /// selection afterwards hides the detail viewer through waypointGrid_SelectionChanged.
+        /// The viewer's video stream is released before the waypoint is deleted. For a single
+        /// WayPoint, WayPoint is then cleared, which closes the popup; otherwise clearing the
+        /// selection hides the detail viewer through waypointGrid_SelectionChanged.
         /// </summary>
         public void DeleteCurrentWaypoint()
         {
@@ -167,7 +177,16 @@
                 App app = Application.Current as App;
                 _waypointViwer.videoViewer.ReleaseStream();
                 app.JourneysManager.DeleteWaypoint(_waypointViwer.WayPoint);
-                this._waypointsGrid.SelectedItem = null;
+                if (WayPoint is WayPoint)
+                {
+                    // The one-item list still holds the deleted waypoint, so close the popup
+                    // instead of leaving it on screen.
+                    WayPoint = null;
+                }
+                else
+                {
+                    this._waypointsGrid.SelectedItem = null;
+                }
             }
         }
     }
